A gauge with a step size above 1 only behaves when its minimum and maximum are multiples of that step. With a range of 3 to 23 in steps of 5, the label can read 0 while the value is 3, and 23 cannot be held. Below zero, values round up instead of down. Positions should be counted from the minimum and always round down, and the maximum should always be reachable. Each arrow click should go to the next position in its direction, even from an in-between value. The label must always show the value the gauge holds.

The cause is in SetLabelThumb. When m_steps is above 1, it computes value / m_steps * m_steps, which gives multiples of m_steps counted from zero. Neither m_min nor m_max takes part in that calculation. The limits are only applied later, when SetValue clamps its argument, so the two methods can disagree about which positions the gauge may hold. If both limits are multiples of the step, the disagreement does not show for positive values. For any other range it does.

The range 3 to 23 with steps of 5 shows it at the bottom end. With the slider at 3, the snap computes 3 / 5 * 5, which is 0. SetLabelThumb then sets its local value to 0 and calls SetValue(0), which clamps the argument back to 3. The slider stays at 3, but the local value that goes on to the centre label is 0. The player therefore sees a number below the minimum, and GetValue does not agree with it.

The top end fails in another way. On a range of 0 to 100 with steps of 30, a right click at 90 computes 120, clamps it to 100 and moves the slider there. If the slider's change event is wired to OnValueChange, as I know it is in the tests, the snap then runs with 100 and computes 100 / 30 * 30, which is 90. The gauge falls back to where it was, so the right arrow appears dead and the maximum cannot be held.

Negative ranges have a quieter fault. C# integer division truncates toward zero, so with a minimum of -50 and steps of 10, a value of -7 snaps to 0, while 7 also snaps to 0. The same drag distance rounds up on one side of zero and down on the other. The existing comment says the code snaps down, and that is only true for values that are not negative.

I want one definition of where the gauge can rest, used by both the snap and the arrows. The stops are m_min, m_min plus one step, m_min plus two steps and so on, and m_max is always a stop even when the last gap is shorter than m_steps. SnapToStop implements this: it divides the offset from m_min instead of the value itself, and it returns m_max unchanged. Because the offset is never negative after clamping, the truncating division now really does round down everywhere.

I considered rounding to the nearest stop, which might feel better while dragging. It would change what ordinary gauges do, though: on 0 to 100 in steps of 10, a value of 37 gives 30 today and would give 40. For a range that starts at zero and ends on a multiple of the step, rounding down from m_min gives exactly the present snap results, so I keep that direction.

Another option is to leave the snap alone and trim m_max in SetMinMax to the last full step. That would remove the dead click at the top, but the gauge would then silently refuse a maximum that its caller explicitly passed. It would also change the slider scale, since SetValue derives the position from the range. Treating m_max as an extra stop respects what the caller asked for.

Once the last gap can be short, the arrows cannot simply add or subtract m_steps. On 0 to 100 in steps of 30, a left click at 100 gives 70, which would then snap to 60 and skip 90. GetStopBelow therefore snaps value - 1, which yields the highest stop strictly below the current value: 99 snaps to 90, and 89 snaps to 60. At m_min, the clamp inside SnapToStop turns the value below the range back into m_min.

GetStopAbove snaps the current value first, then adds one step and clamps. From 90 that gives 120, clamped to 100, and from 100 it stays at 100. On the 3 to 23 range, right clicks starting at 3 now visit 8, 13, 18 and 23, and left clicks return through the same numbers. Each of these values is already a stop, so the snap that follows a change has nothing left to correct.

Values between stops deserve a thought, because SetValue still accepts any integer inside the range. On 0 to 100 in steps of 10, suppose the slider is at 45 and the label code has not snapped it yet. A left click computes 35 today, which a later snap turns into 30. With the new code it goes to 40, the neighbour on that side. A right click goes to 50, where today the raw result is 55. That is a visible difference, but it is what a step control should do.

The label should be tied to the slider and not to the number I intended to set. After moving the slider to a stop, SetLabelThumb reads the value back with GetValue. SetValue does nothing without a slider, and it leaves the slider untouched when max is not greater than min, so trusting the requested number would reintroduce the same kind of mismatch. For a range where m_max is not above m_min, SnapToStop returns the value as it is, because there are no stops to move to.

Step sizes of 1 and below need care as well. The present snap only runs when m_steps is above 1, and the arrows use whatever m_steps holds, so a step of 0 leaves the value where it is. I keep the plain addition and subtraction for those sizes, followed by the clamp. Both limits are now applied in ClampToRange, which checks m_min first and m_max second, as SetValue does today, so SetValue can share it without changing its results.

Existing callers whose minimum and maximum are multiples of the step should see no difference on their stops. I know of one in the tests that uses 0 to 100 in steps of 10, sets 40, clicks right and expects 50; the new code snaps 40 to itself and adds 10. A gauge with an uneven range may hold a number today that is no longer a stop: 5 on the 3 to 23 range becomes 3 on the next snap. Whether any screen uses such a range still has to be checked.

New tests should wire the slider's change event to OnValueChange, because part of the fault only appears when a snap follows a click. They should walk 3 to 23 in steps of 5 in both directions, and check that 100 can be reached and left again through 90 on 0 to 100 in steps of 30. A value of -7 on -50 to 50 in steps of 10 should snap to -10. One case should also compare the centre label with GetValue at the minimum, since that is where they disagree today.

@@ -2,9 +2,10 @@
  * Drives a horizontal gauge whose UISlider holds a 0–1 position and exposes it as an integer
  * between m_min and m_max. Awake finds the child slider and routes the held left and right arrow
  * buttons to the same stepping code as single clicks. SetValue turns an integer into a slider
- * position, and GetValue turns the position back into an integer. OnValueChange snaps the value to
- * the step size, redraws the centre label with the last format string, and then calls the callback
- * bound by SetOnChangeCallback.
+ * position, and GetValue turns the position back into an integer. With a step size above 1 the
+ * gauge rests on stops: m_min, every full step above it, and always m_max. OnValueChange snaps the
+ * value down to a stop, redraws the centre label with the last format string, and then calls the
+ * callback bound by SetOnChangeCallback.
  */
 using System;
 using UnityEngine;
@@ -117,16 +118,14 @@
     public void SetLabelThumb(string text)
     {
         int value = GetValue();
-        // Snaps down to a multiple of m_steps counted from zero, not from m_min. For example, 37
-        // with steps 5 becomes 35, and the slider is moved to match.
-        if (m_steps > 1)
-        {
-            int num = value / m_steps * m_steps;
-            if (value != num)
-            {
-                value = num;
-                SetValue(value);
-            }
+        // Snaps down to a stop counted from m_min, and the slider is moved to match. For example,
+        // 12 with min 3 and steps 5 becomes 8.
+        int stop = SnapToStop(value);
+        if (value != stop)
+        {
+            SetValue(stop);
+            // Read back, so the label shows what the slider really holds.
+            value = GetValue();
         }
 
         Transform transform = base.gameObject.transform.FindChild(PATH_LABEL_CENTER);
@@ -151,7 +150,8 @@
 
     /// <summary>
     /// The slider position is not changed here, so GetValue will read the same position against the
-    /// new range; call SetValue afterwards to keep the old number.
+    /// new range; call SetValue afterwards to keep the old number. With steps above 1 the stops are
+    /// counted from min, and max is a stop even when the last gap is shorter than steps.
     /// </summary>
     public void SetMinMax(int min, int max, int steps)
     {
@@ -165,15 +165,7 @@
         // Without a slider this does nothing.
         if (!(m_slider == null))
         {
-            if (n < m_min)
-            {
-                n = m_min;
-            }
-
-            if (n > m_max)
-            {
-                n = m_max;
-            }
+            n = ClampToRange(n);
 
             // When max is not greater than min, the slider is left untouched, which also avoids
             // dividing by zero.
@@ -183,6 +175,64 @@
                 m_slider.value = value;
             }
         }
+    }
+
+    private int ClampToRange(int n)
+    {
+        if (n < m_min)
+        {
+            n = m_min;
+        }
+
+        if (n > m_max)
+        {
+            n = m_max;
+        }
+
+        return n;
+    }
+
+    /// <summary>
+    /// Returns the highest stop that is not above the value. Steps of 1 or less, or an empty range,
+    /// have no stops to snap to, so the value comes back as it is.
+    /// </summary>
+    private int SnapToStop(int value)
+    {
+        if (m_steps <= 1 || m_max <= m_min)
+        {
+            return value;
+        }
+
+        value = ClampToRange(value);
+        // The maximum is a stop of its own, even when it is not a full step from the one before.
+        if (value == m_max)
+        {
+            return value;
+        }
+
+        return m_min + (value - m_min) / m_steps * m_steps;
+    }
+
+    private int GetStopBelow(int value)
+    {
+        if (m_steps <= 1)
+        {
+            return ClampToRange(value - m_steps);
+        }
+
+        // Snapping rounds down, so starting one lower finds the previous stop, also across the
+        // shorter gap below the maximum.
+        return SnapToStop(value - 1);
+    }
+
+    private int GetStopAbove(int value)
+    {
+        if (m_steps <= 1)
+        {
+            return ClampToRange(value + m_steps);
+        }
+
+        return ClampToRange(SnapToStop(value) + m_steps);
     }
 
     public int GetValue()
@@ -203,12 +253,8 @@
     public void OnClickArrowLeft()
     {
         int value = GetValue();
-        // Steps by m_steps and clamps to m_min; SetValue clamps again.
-        value -= m_steps;
-        if (value < m_min)
-        {
-            value = m_min;
-        }
+        // Goes to the neighbouring stop and ends at m_min; SetValue clamps again.
+        value = GetStopBelow(value);
 
         SetValue(value);
     }
@@ -216,11 +262,7 @@
     public void OnClickArrowRight()
     {
         int value = GetValue();
-        value += m_steps;
-        if (value > m_max)
-        {
-            value = m_max;
-        }
+        value = GetStopAbove(value);
 
         SetValue(value);
     }
